The reorganization section of the root record panel can disagree with the record it edits. A record for a period before 2018 that already holds the authority deprivation form has no matching entry in the list, so the form cannot be shown by name. If the document's period year changes while the record stays open, the list still offers the forms of the old year. When the record is taken away, the reorganization details stay on screen. The section should always match the current record. Forms offered for new choices in each year must stay as they are.

The panel decides two things from the record: which reorganization forms the lookup offers, and whether the reorganization frame is visible. Both are worked out at certain moments only, and each has a case where the result no longer matches the record. I treat them as one problem, because the user sees one section that is supposed to describe one record.

The clearest fault is in PopulateReorgType. It works out a year and adds the authority deprivation entry only when that year is at least 2018. It never looks at the form the record already holds. A record whose document period is 2017 and whose ReorgType is AuthorityDeprivation therefore gets six entries, none of them its own. The lookup has nothing to translate the value with, so it probably shows an empty text, and the user would think no form was chosen.

The comment in OnRecordChanged says the list is rebuilt first so that the value has its matching entry for the new record's year. That is true for six of the forms in any year and for the seventh only from 2018 on. The intention is right and the condition is too narrow: the entry must be present when the year allows it or when the record already holds it.

The second fault is timing. The list is filled from PrepareSelfControls and from OnRecordChanged, and the only property change the panel reacts to is IsReorg. The year belongs to the document rather than to the record itself, so a changed period year probably raises no property change on the record at all. If the period goes from 2017 to 2018 while the same record stays set, the list still has six entries and the user cannot pick the form that has just become valid.

I could look for a notification from the document and subscribe to it, but I would have to check whether one exists, and then handle unsubscribing on every record switch. Recomputing when the popup is about to open is simpler and enough, because that is the moment when the choices matter. The editor's QueryPopUp event fires at that point, and its handler only has to call PopulateReorgType with the current record. One subscription in the constructor, after InitializeComponent has created the editor, covers the whole life of the box.

Calling the method more often raises the question of replacing the data source needlessly. The list has only two possible contents, with or without the authority deprivation entry, so I can compare what is needed with what the current list contains and return early if they agree. The current list can be read back from the editor's DataSource, so no extra field has to be kept in step with it. On the first call the source is not such a list, and it gets built as today.

The record's form can also change while the record is set, without the user touching this editor. If something sets AuthorityDeprivation on a 2017 record, the entry has to appear then and not at the next popup. So OnRecordPropertyChanged also has to react to ReorgType. The bindings already address record properties by literal names, and I do the same here with "ReorgType".

The opposite direction needs care. Suppose the user opens that 2017 record and picks another form. The value travels to the record, which probably raises the property change while the editor is still finishing its own edit. Swapping the data source there would be asking for trouble. I therefore rebuild on this property change only when the record now holds AuthorityDeprivation. If the user picked that entry from the list, it is already there and the early return applies. If the user moved away from it, the entry stays until the popup opens again, and then it goes.

This means that a 2017 record which has left the form cannot return to it through the list after the popup is reopened. I consider that correct: the year rule still governs what is offered for a new choice, and the exception exists only to display what the record holds. Offering the entry for every year would be shorter, but it would let users choose a form that the present rule withholds before 2018.

The third fault is in RefreshControls, which returns at once when Record is null. The frame then keeps the visibility of the previous record. The box is obtained by type name through GetOrCreateBox, so one instance probably serves several documents over time, and leftovers from an earlier record are a realistic state. With no record there is no reorganization to describe, so the frame should be hidden.

OnRecordChanged also receives the new record as aValue but lets RefreshControls read Record. Whether the base class has already stored the new value at that point would still have to be checked. Passing the record as an argument removes the dependence on that order, and it makes both calls in the handler work from the same object. PrepareSelfControls and the IsReorg branch pass Record, so for them a set record gives the same visibility as today.

With concrete values: for period year 2017 and ReorgType AuthorityDeprivation, the present condition 2017 >= 2018 is false and the list has six entries. With the new condition the second half is true, so the list has seven, including "9 - лишение полномочий (закрытие) обособленного подразделения". For 2017 and Merger both halves are false and the list keeps six. For 2018 the first half is true and there are seven whatever the form. For the frame, a record with IsReorg true followed by null leaves it visible today and hides it afterwards.

The fallback for the year stays exactly as it is: no record, no document or a zero period year means the current calendar year. I move it into a small helper so that the condition reads clearly. The test for the held form gets its own helper too, since both the list and the property change handler need it, and it treats a null record as not holding the form. The comments that describe when the list is rebuilt and what happens without a record have to be corrected, including the one at the top.

A test should pin down the number of entries for 2017 with and without the held form and for 2018, and then the moments of change. Those are a 2017 record that receives AuthorityDeprivation while set, a period that moves from 2017 to 2018 before the popup opens, and a 2017 record that leaves the form and loses the entry only at the next opening. It should also set a record with IsReorg true, then null, and expect the frame to be hidden. The display text in the real editor is worth checking by hand, because it depends on how the lookup refreshes after its source changes.

@@ -3,8 +3,10 @@
  * organization is being reorganized, with the details of that reorganization, and default flags
  * for newly added entries. Editors bind their values to the record through theRecordBS. Their
  * ReadOnly state comes from the box's IsReadOnly through theControlBS. The list of reorganization
- * forms is rebuilt whenever the record is set, and it gains an extra entry from 2018 on. The
- * reorganization panel shows or hides with IsReorg.
+ * forms is brought up to date when the record is set, when the record receives a form the list
+ * lacks, and each time the popup opens. It has an extra entry from 2018 on, and also in earlier
+ * years when the record already holds that form. The reorganization panel shows or hides with
+ * IsReorg and is hidden while there is no record.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,9 @@
 			// fields are null.
 			RegisterBindSources(theControlBS, theRecordBS);
 			NeedPropertyChangedEvent = true;
+			// The period year belongs to the document and can change while the record stays set, so
+			// the list is checked again each time it is about to be shown.
+			theReorgType.QueryPopUp += OnReorgTypeQueryPopUp;
 		}
 
 		/// <summary>
@@ -91,15 +96,15 @@
 			// Runs at load, which can come after the record is set; without a record the list is
 			// built for the current calendar year.
 			PopulateReorgType(Record);
-			RefreshControls();
+			RefreshControls(Record);
 		}
 
 		protected override void OnRecordChanged(RootRec aValue)
 		{
-			// The list is rebuilt before the base handler runs, so the reorganization form's value
-			// has its matching entry for the new record's year.
+			// The list is brought up to date before the base handler runs, so the reorganization
+			// form's value has its matching entry whatever the new record's year is.
 			PopulateReorgType(aValue);
-			RefreshControls();
+			RefreshControls(aValue);
 			base.OnRecordChanged(aValue);
 		}
 
@@ -107,15 +112,47 @@
 
 		#region Private methods
 
-		private void PopulateReorgType(RootRec aRecord)
+		private void OnReorgTypeQueryPopUp(object aSender, CancelEventArgs e)
+		{
+			PopulateReorgType(Record);
+		}
+
+		/// <summary>
+		/// Year that decides which reorganization forms are offered.
+		/// </summary>
+		private static int GetReorgTypeYear(RootRec aRecord)
 		{
 			// Falls back to today's year when there is no record, no document or a zero period
-			// year. For example, a period year of 2017 gives six entries and 2018 gives seven.
-			int year = DateTime.Today.Year;
+			// year.
 			if (aRecord != null &&
 				aRecord.Doc != null &&
 				aRecord.Doc.Period.Year > 0)
-				year = aRecord.Doc.Period.Year;
+				return aRecord.Doc.Period.Year;
+
+			return DateTime.Today.Year;
+		}
+
+		private static bool HoldsAuthorityDeprivation(RootRec aRecord)
+		{
+			return aRecord != null &&
+				aRecord.ReorgType == EnReorgType.AuthorityDeprivation;
+		}
+
+		private void PopulateReorgType(RootRec aRecord)
+		{
+			// A period year of 2017 gives six entries and 2018 gives seven. A record that already
+			// holds the seventh form gets its entry in any year, otherwise the editor would have
+			// no text for the value.
+			bool withAuthorityDeprivation =
+				GetReorgTypeYear(aRecord) >= 2018 ||
+				HoldsAuthorityDeprivation(aRecord);
+
+			// The seventh entry is the only difference between lists, so a list that already
+			// agrees on it is left in place.
+			var current = theReorgType.Properties.DataSource as List<KeyValuePair<EnReorgType, string>>;
+			if (current != null &&
+				current.Any(aItem => aItem.Key == EnReorgType.AuthorityDeprivation) == withAuthorityDeprivation)
+				return;
 
 			var source = new List<KeyValuePair<EnReorgType, string>>
 							{
@@ -127,7 +164,7 @@
 								new KeyValuePair<EnReorgType, string>(EnReorgType.SeparationAndJoin, "6 - разделение с одновременным присоединением")
 						};
 
-			if (year >= 2018)
+			if (withAuthorityDeprivation)
 				source.Add(new KeyValuePair<EnReorgType, string>(
 															EnReorgType.AuthorityDeprivation,
 															"9 - лишение полномочий (закрытие) обособленного подразделения"));
@@ -148,7 +185,11 @@
 		{
 			// Only IsReorg affects visibility, so other property changes skip the refresh.
 			if (e.PropertyName == RootRec.PIsReorg.Name)
-				RefreshControls();
+				RefreshControls(Record);
+			// The record may receive a form that the list lacks for its year. When it leaves that
+			// form, the entry is dropped at the next popup, not in the middle of the user's edit.
+			else if (e.PropertyName == "ReorgType" && HoldsAuthorityDeprivation(Record))
+				PopulateReorgType(Record);
 
 			base.OnRecordPropertyChanged(e);
 		}
@@ -157,12 +198,11 @@
 
 		#region Заполнения контролов
 
-		private void RefreshControls()
-		{
-			// With no record, the panel keeps its last visibility.
-			if (Record == null)
-				return;
-			theReorgFrame.Visible = Record.IsReorg;
+		private void RefreshControls(RootRec aRecord)
+		{
+			// With no record there is no reorganization to describe, so the panel is hidden and
+			// does not keep the state of the previous record.
+			theReorgFrame.Visible = aRecord != null && aRecord.IsReorg;
 		}
 
 		#endregion
